While the participant list is being edited, closing the window with the title-bar close button or Alt+F4 silently throws away every employee added or removed since the last save. The user should be asked to confirm before unsaved participant changes are lost.

In Edit mode the arrow buttons and double-clicks change `dtNhanVienTG` only in memory, and nothing is stored until `btnLuu` passes it to `objKsk.Luu`. The form's own close button is hidden in Edit, but the window itself can still be closed. Nothing in the form reacts to that, so the edits vanish without warning. This form is also the main window passed to `Application.Run`, so closing it ends the whole program with the changes lost.

I want to hook `FormClosing` and ask for confirmation only when `status` is `StatusEnum.Edit`. If the user declines, I set `e.Cancel` and the form stays open in Edit with its working table untouched. I considered checking whether `dtNhanVienTG` really holds changes, but `addNhanVien`, `addAllNhanVien` and `delNhanVien` call `AcceptChanges` after every row. That means `GetChanges` would always report nothing. Being in Edit is therefore the only reliable sign of possibly unsaved work. I subscribe in the constructor right after `InitializeComponent`, so the designer file does not need to change. The prompt uses `MsgBoxAdv.Confirm` with `false`, the same way the contract actions already do.

I limit the prompt to `CloseReason.UserClosing`. A Windows shutdown or an application-wide exit should not be held up by a modal question. In Xem, `status` is not Edit, so closing works exactly as before. That includes `btnDong`, which is only reachable in Xem. Tests that construct the form and close it without entering Edit should therefore be unaffected, probably because `status` starts at the first enum value, `Xem`. A test should pin down two things. Closing in Xem is never cancelled. Closing in Edit is cancelled when the confirmation returns false and goes ahead when it returns true.

Example: the user presses Cập nhật, moves three employees right, then clicks the window's X. Today the form closes and the three rows are never saved. With the handler, a question appears. Answering no keeps the form open in Edit with those three rows still in `dgNhanVienThamGia`. Answering yes closes as before. With the form in Xem, clicking X closes immediately in both versions.

@@ -38,6 +38,8 @@
         public FrmKSKHopDong()
         {
             InitializeComponent();
+            // Ask before unsaved participant edits are discarded by closing the window.
+            this.FormClosing += FrmKSKHopDong_FormClosing;
         }
 
         StatusEnum status;
@@ -109,6 +111,20 @@
             {
 
                 MsgBoxAdv.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while in Edit asks first, because the in-memory adds and removes in
+        /// `dtNhanVienTG` are lost unless `btnLuu` saved them. Declining keeps the form open in
+        /// Edit. System-initiated closes are not interrupted.
+        /// </summary>
+        private void FrmKSKHopDong_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (status == StatusEnum.Edit && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!MsgBoxAdv.Confirm("Danh sách nhân viên chưa được lưu. Bạn muốn đóng?", false))
+                    e.Cancel = true;
             }
         }
 
